Service listings from listServicesBelow are kept for as long as the catalog object lives. Once an oid and name have been answered, a service added or removed on the server never shows up in that listing. listDataPartitionsAt already refetches once its result is older than Cache.OutdateMin minutes, and listServicesBelow should follow the same limit. If the refetch fails, callers should get the older listing and the error should be reported; an empty array should remain only for when there is nothing older to return. What listDataPartitionsAt returns must not change.

The trouble sits in how listServicesBelow decides whether to ask the service. It looks up the oid in listServiceBelowHash, looks up the name in the inner table, and calls serviceCat_ only when result is still null. A non-null array that has been stored once therefore satisfies every later call with the same oid and name. Nothing in the stored value says when it was fetched, so the method has no way to notice that it has become old.

That matters because of how long the object probably lives. ServerAccess keeps one CatalogServiceCache in a field and offers it through getCatalog, so the same tables most likely serve a whole session. A service registered on the server after the first lookup stays missing from that listing until the object is replaced, and a service that has been withdrawn stays in it just as long.

The data partition listing beside it already has the behaviour I want. It compares the age of its entry with Cache.OutdateMin and refetches only when the age is strictly greater. I reuse that limit instead of inventing a second setting: both listings describe the same catalog, and I see no reason in this code for one of them to be allowed to grow older than the other.

For storage I have two choices. I could copy the partition scheme, which keeps times in one Hashtable and contents in another under the same key. For services that means a second nested table, with two levels to keep in step. I prefer a small private class that holds the array and its fetch time together and can say whether it is outdated. The inner tables of listServiceBelowHash then hold those objects instead of bare arrays.

Once that class exists, leaving the partition listing on its two parallel tables would give the same rule two implementations. I move it onto the class as well, so the comparison against Cache.OutdateMin stands in one place. This also tidies updateListDataPartitionsAtCache, which today removes and adds the time, then removes and adds the content. With one object per key, a single indexer assignment replaces both, and an existing key is no problem for it.

Take a limit of 10 and a call with a null name, which is stored under the empty key. At 09:00 the service returns two ids, and at 09:05 a third service appears on the server. A call at 09:20 finds the stored array under the present lines, so result is not null and the caller gets two ids, as it would at any later hour. Under the new lines the age is 20 minutes, 20 is greater than 10, the service is asked again and the caller gets three ids.

The boundary stays strict for both listings. An entry exactly 10 minutes old is reused, and one 10.5 minutes old is refetched, which is what the comment above the partition check already promises. The time recorded is the one taken just before the request, as updateListDataPartitionsAtCache does now. A slow request therefore counts towards the age of its own answer, which errs on the side of asking slightly earlier.

Expiry brings a failure case that listServicesBelow does not have today. At present an exception from the service can only occur when nothing usable is stored, and the outer handler reports it and returns an empty array. If I only added the age check, a short outage at 09:20 would turn a listing of two ids into an empty one, although a good answer is still in the table. For a caller that is worse than slightly old data, because an empty array reads as if no services exist.

So the refetch gets its own handler. If result still holds the older array when the call throws, the exception goes to ErrorUtil.ReportException and the older array is returned. If result is null, the exception is rethrown and the outer handler reports it and answers with the empty array, exactly as now. Each failure is reported once, since only one of the two handlers reports it. This matches the partition listing, where a failed refresh also leaves the older content in use.

After a failed refetch the stored object keeps its original time. In the example, the call at 09:20 returns the two ids and a call at 09:21 asks the service again. The cost is that during an outage every call for an outdated entry waits for its own failure before it gets the older array. I accept that, because partitions behave the same way and moving the time forward would hide the recovery of the service for another full period.

Null answers need care, because the two listings treat them differently and I want to keep that. For services, a stored null counts as a miss, so the service is asked again on every call; the check on result before the age check preserves this. For partitions, a null that was fetched successfully is kept until it is outdated, so there I test whether the object is missing, not whether its content is null. If a service refetch succeeds and returns null, the caller gets that null, since it is the current answer and not a failure.

I leave the keys alone. The outer service table is keyed by the ObjectId itself, so hits depend on how that type compares. Switching to the string form used for partitions might change which oids share an entry, and how ObjectId compares still has to be checked. The expiry works with either kind of comparison. I do fetch the inner table once into a local variable and create it when it is absent, which replaces the second lookup after the service call.

Several comments stop being true and have to follow. The opening description says the service results have no expiry, the outer handler says that any failure becomes an empty array, and the summary of updateListDataPartitionsAtCache speaks of two tables and of the order of Remove and Add. The separate time table has no remaining use in these methods and goes away. Signatures stay as they are, so the line in ServerAccess that constructs the object and getCatalog are unaffected.

A test should use a stand-in service whose answer can change and fail. For services it should pin that a second call within the limit makes no request, that a call past it returns the new array, that a failure past it returns the old array and is retried on the next call, and that a failure on the very first call gives an empty array. For partitions it should pin that a first failure still gives null, that a null answer is not requested again within the limit, and that 10 and 10.5 minutes fall on different sides.

@@ -3,7 +3,8 @@
  * of result in Hashtables shared by every call on an instance. listDataPartitionsAt keeps results
  * per oid string with a fetch time and refetches them through updateListDataPartitionsAtCache once
  * they are older than Cache.OutdateMin minutes. listServicesBelow keeps results per oid and name
- * with no expiry. The other calls go to the service every time, and all three service-listing
+ * under the same limit, and both return the older result when a refetch fails. The other calls go
+ * to the service every time, and all three service-listing
  * calls return null for an oid whose extension is "8~Transcriptionist".
  */
 using System;
@@ -127,30 +128,41 @@
 				{
 					key1 = "";
 				}
-				SyteLio.ObjectId[] result = null;
-				Hashtable h;
 				// The outer table is keyed by the ObjectId itself, so hits depend on how ObjectId
 				// compares, and the inner table is keyed by name. The inner table is added the
 				// first time an oid is seen and is filled below.
-				if (listServiceBelowHash.ContainsKey(oid))
-				{
-					h = (Hashtable)listServiceBelowHash[oid];
-					if (h.ContainsKey(key1))
+				Hashtable h = (Hashtable)listServiceBelowHash[oid];
+				if (h == null)
+				{
+					h = new Hashtable();
+					listServiceBelowHash.Add(oid, h);
+				}
+				SyteLio.ObjectId[] result = null;
+				CachedListing entry = (CachedListing)h[key1];
+				if (entry != null)
+				{
+					result = entry.Content;
+				}
+				// A stored null counts as a miss, so a service that returns null is asked again on
+				// every call. Any other result is asked for again once it is outdated.
+				DateTime now = DateTime.Now;
+				if (result == null || entry.IsOutdated(now))
+				{
+					try
 					{
-						result = (SyteLio.ObjectId[])h[key1];
+						result = serviceCat_.listServicesBelow(name, oid);
+						h[key1] = new CachedListing(result, now);
 					}
-				}
-				else
-				{
-					listServiceBelowHash.Add(oid, new Hashtable());
-				}
-				// A stored null counts as a miss, so a service that returns null is asked again on
-				// every call.
-				if (result == null)
-				{
-					result = serviceCat_.listServicesBelow(name, oid);
-					h = (Hashtable)listServiceBelowHash[oid];
-					h[key1] = result;
+					catch (Exception e)
+					{
+						// The older result is still good enough to return. Without one, the
+						// outer handler reports the failure and answers.
+						if (result == null)
+						{
+							throw;
+						}
+						ErrorReporting.ErrorUtil.ReportException(e);
+					}
 				}
 				DateTime	t1 = DateTime.Now;
 				TimeSpan	ts = t1 - t0;
@@ -160,8 +172,8 @@
 			catch (Exception ee)
 			{
 				ErrorReporting.ErrorUtil.ReportException(ee);
-				// Any failure becomes an empty array rather than null. An inner table added before
-				// the failure stays empty, and the next call retries.
+				// A failure with no older result to return becomes an empty array rather than null.
+				// An inner table added before the failure stays empty, and the next call retries.
 				return new SyteLio.ObjectId[0];
 			}
 		}
@@ -181,22 +193,19 @@
 			// The entry is refetched only when strictly older than Cache.OutdateMin
 			// minutes. With 10, an entry 10 minutes old is reused and one 10.5 minutes old is
 			// refetched.
-			if (listDataPartitionsAtTime_.ContainsKey(key))
-			{
-				DateTime dt = (DateTime) listDataPartitionsAtTime_[key];
-				TimeSpan diff = now.Subtract(dt);
-				if (diff.TotalMinutes > Cache.OutdateMin)
-				{
-					updateListDataPartitionsAtCache(oid);
-				}
-			}
-			else
+			CachedListing entry = (CachedListing) listDataPartitionsAtMap_[key];
+			if (entry == null || entry.IsOutdated(now))
 			{
 				updateListDataPartitionsAtCache(oid);
+				entry = (CachedListing) listDataPartitionsAtMap_[key];
 			}
 			// A missing key reads as null, so a failed first fetch yields null. A failed refresh
 			// returns the older content, which stays stale and is retried on the next call.
-			SyteLio.ObjectId[] content = (SyteLio.ObjectId[]) listDataPartitionsAtMap_[key];
+			SyteLio.ObjectId[] content = null;
+			if (entry != null)
+			{
+				content = entry.Content;
+			}
 			#endregion
 
 			DateTime	t1 = DateTime.Now;
@@ -207,8 +216,8 @@
 
 		#region updateListDataPartitionsAtCache
 		/// <summary>
-		/// Fetches before touching either table, so a failure leaves the time and content entries
-		/// as they were. Remove comes before Add because Hashtable.Add throws on an existing key.
+		/// Fetches before touching the table, so a failure leaves the stored entry and its fetch
+		/// time as they were. Content and time are replaced together.
 		/// </summary>
 		private void updateListDataPartitionsAtCache(SyteLio.ObjectId oid)
 		{
@@ -217,16 +226,7 @@
 				string key = SyteLio.ObjectIdTools.toString(oid);
 				DateTime now = DateTime.Now;
 				SyteLio.ObjectId[] content = serviceCat_.listDataPartitionsAt(oid);
-				if (listDataPartitionsAtTime_.ContainsKey(key))
-				{
-					listDataPartitionsAtTime_.Remove(key);
-				}
-				listDataPartitionsAtTime_.Add(key, now);
-				if (listDataPartitionsAtMap_.ContainsKey(key))
-				{
-					listDataPartitionsAtMap_.Remove(key);
-				}
-				listDataPartitionsAtMap_.Add(key, content);
+				listDataPartitionsAtMap_[key] = new CachedListing(content, now);
 			}
 			catch (Exception e)
 			{
@@ -237,10 +237,32 @@
 		#endregion
 
 
+
+		#region CachedListing
+		/// <summary>
+		/// A listing returned by the service, with the time taken just before it was requested.
+		/// </summary>
+		private class CachedListing
+		{
+			public CachedListing(SyteLio.ObjectId[] content, DateTime fetched)
+			{
+				Content = content;
+				fetched_ = fetched;
+			}
+
+			// Strictly older than the limit, so an entry exactly at the limit is still used.
+			public bool IsOutdated(DateTime now)
+			{
+				return now.Subtract(fetched_).TotalMinutes > Cache.OutdateMin;
+			}
+
+			public readonly SyteLio.ObjectId[]	Content;
+			private readonly DateTime			fetched_;
+		}
+		#endregion
 
 		#region variables
 		private WSCatalogImplService		serviceCat_;
-		private Hashtable					listDataPartitionsAtTime_ = new Hashtable();
 		private Hashtable					listDataPartitionsAtMap_ = new Hashtable();
 		private Hashtable					listServiceBelowHash = new Hashtable();
 		#endregion
